A transaction's display code, such as "3/A12/45/120", can only be produced. Someone holding a code from a notification or a letter has no way to turn it back into the location, authority serial, year and serial it stands for, so it cannot drive a lookup. Let a transaction model take those four values from a code.

Anything the model can display within its own limits should read back exactly, including empty segments and authority serials containing slashes. Surrounding spaces and non-Latin decimal digits should be accepted. A malformed or out-of-range code should be refused, leaving the model untouched. Displayed codes must not change.

TransactionEncode is a one-way street today. The getter returns an empty string while TransactionSerial is null, and otherwise joins LocationCode, AuthoritySerial, TransactionYear and TransactionSerial with slashes. Nothing beside it goes the other way, and the property has no setter, so a person who has the text of a code cannot hand it to the model and get the four fields.

That matters because the code leaves the program. The notification code copies TransactionEncode into the fields of the message it sends, so recipients probably see and quote it. The details query, by contrast, finds a transaction by TransactionCode, which is a different number and not part of the display code. Somebody with only the quoted text needs the four parts before any query on them can be written.

I want the reading to live next to the writing. The order of the fields, the slash and the meaning of an empty segment are all decided in the getter, and a parser in a search screen or a repository would have to repeat those decisions and could drift from them. Here both directions can share one separator constant, and the limits on the year and the authority serial can be shared with the attributes that already enforce them.

The obvious first idea is to split on the slash and insist on four pieces. That is wrong for this format. The only attribute check on AuthoritySerial is a maximum length of 20, so a serial such as "A/12" is legitimate, and with location 3, year 45 and serial 120 the getter gives "3/A/12/45/120". Splitting yields five pieces, and a strict count would refuse a code the model itself has produced.

The format is still unambiguous if I read it from its ends. The location is a number before the first slash, the serial is a number after the last slash, and the year sits between the last two slashes. None of those can contain a slash, so whatever remains in the middle is the authority serial. For "3/A/12/45/120" the first slash is at index 1, the last at 9 and the one before it at 6, which leaves "A/12" for the authority serial, 45 for the year and 120 for the serial.

Empty segments need the same care. The comment in the getter says a null authority serial or year leaves an empty segment, as in "3//45/120". Reading that should give location 3, a null AuthoritySerial, year 45 and serial 120, and displaying the model again gives the same text. An empty string in AuthoritySerial also displays as an empty segment, so the two cannot be told apart from the code; I choose null, since that is the case the getter's comment describes. The location and the serial may not be empty: LocationCode always holds a value, and no code is displayed without a serial.

For the bounds I follow what the fields can hold. The year attribute allows 1 to 99, so "3/A12/145/120" is refused, and an authority part longer than 20 characters is refused for the same reason. LocationCode is a byte, so 0 to 255 is accepted. I keep 0 because the getter displays it quite happily when the location has not been set, and refusing it would break the promise that displayed codes can be read. The serial must be at least 1 and fit an int, which is the type of TransactionSerial.

I considered int.TryParse for the numeric parts, but it is looser than I want in one way and tighter in another. Its default style accepts a sign and surrounding spaces, neither of which belongs inside this code, and it rejects decimal digits outside the Latin set. Elsewhere the program chooses Arabic names by language, so a user may well type Arabic-Indic digits. CharUnicodeInfo.GetDecimalDigitValue solves both: a character that is not a decimal digit gives a negative value and ends the reading, and any script's decimal digits count at their value. It needs System.Globalization among the usings.

The total is accumulated in a long and compared with the maximum after every digit. Because the largest maximum is int.MaxValue, the total can never get near the range of a long before the check stops it, so a pasted string of fifty digits is refused rather than wrapped around into some plausible serial. Leading zeros are harmless: "0120" reads as 120, and the model then displays the plain form.

Spaces around the whole code are trimmed, since text copied from a message often brings some along. I do not trim inside the code. The authority serial is free text and could hold a space at either end, and silently dropping it would give a serial that no longer equals the stored one. So "  3/A12/45/120 " is read, while "3 /A12/45/120" is refused because the location part has a space in it.

The method works on an instance and returns a bool, which suits a model being used as search criteria: create one, fill it, query by its fields. All four parts are checked before any property is assigned, so a refused code leaves the model as it was and a caller can fall back to treating the text as something else. It does not touch TransactionCode, and the documentation says so, because filling a model that was already loaded would otherwise look as if it had changed identity. I prefer this to a setter on TransactionEncode, which could only throw or stay silent on bad text, and which model binding might start calling with posted values.

Present callers should notice nothing. With location 3, authority serial "A12", year 45 and serial 120 the getter gives "3/A12/45/120" before and after, since the shared separator is the same slash, and the null-serial branch still returns an empty string. The year attribute keeps 1 and 99, and the length attribute keeps 20, only through named constants, with the same resource messages. The constants are private, so they add nothing to the public surface.

Refusal is only a false result. I would have liked a ready-made message for the user, but that would need a resource text, and the wording belongs to whichever screen accepts the code. The empty string an unsaved transaction displays is refused too, which is right: it names no transaction.

Tests should pin the round trip first: "3/A12/45/120", "3//45/120", "3/A12//120" and "3/A/12/45/120" each fill a fresh model whose TransactionEncode equals the input. Then come the refusals, each asserting that a prefilled model keeps its four values: null, blank text, "3/45/120" with too few slashes, "256/A12/45/120", "3/A12/0/120", "3/A12/45/0", "3/A12/45/2147483648" and a 21-character authority serial. One more case with Arabic-Indic digits in the location, year and serial should yield the same numbers as the Latin form.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.AdminComm.Resources;
 using Models.Base;
 using Models.Common.Resources;
@@ -19,6 +20,26 @@
     [PrimaryKey("TransactionCode")]
     public class TransactionModel : IAuditModel, IValidatableObject
     {
+        #region Display Code Format
+
+        /// <summary>
+        /// Stands between the parts of the display code, both when it is built and when it is read.
+        /// </summary>
+        private const char EncodeSeparator = '/';
+
+        /// <summary>
+        /// Longest authority serial allowed, by the attribute check and in a display code alike.
+        /// </summary>
+        private const int AuthoritySerialMaxLength = 20;
+
+        /// <summary>
+        /// Bounds of the transaction year, for the attribute check and for a display code alike.
+        /// </summary>
+        private const int TransactionYearMin = 1;
+        private const int TransactionYearMax = 99;
+
+        #endregion Display Code Format
+
         #region Properties
 
         /// <summary>
@@ -37,14 +58,14 @@
         /// Get or set TransactionYear.
         /// </summary>
         [Display(ResourceType = typeof(TransactionRes), Name = "TransactionYearLabel")]
-        [Range(1, 99, ErrorMessageResourceType = typeof(TransactionRes), ErrorMessageResourceName = "TransactionYearRange")]
+        [Range(TransactionYearMin, TransactionYearMax, ErrorMessageResourceType = typeof(TransactionRes), ErrorMessageResourceName = "TransactionYearRange")]
         public byte? TransactionYear { get; set; }
 
         /// <summary>
         /// Get or set AuthoritySerial.
         /// </summary>
         [Display(ResourceType = typeof(TransactionRes), Name = "AuthoritySerialLabel")]
-        [MaxLength(20, ErrorMessageResourceType = typeof(TransactionRes), ErrorMessageResourceName = "AuthoritySerialExceededMaxLength")]
+        [MaxLength(AuthoritySerialMaxLength, ErrorMessageResourceType = typeof(TransactionRes), ErrorMessageResourceName = "AuthoritySerialExceededMaxLength")]
         public string AuthoritySerial { get; set; }
 
         /// <summary>
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Read-only display code built from the location, authority serial, year and serial. It is
-        /// not stored and is rebuilt on every read.
+        /// not stored and is rebuilt on every read. FillFromEncode takes the same code apart again,
+        /// so a change to the order or the separator here has to be made there too.
         /// </summary>
         [Display(ResourceType = typeof(TransactionRes), Name = "TransactionEncodeLabel")]
         public string TransactionEncode
@@ -72,7 +94,7 @@
                 // Fields are joined with slashes in a fixed order, so location 3, authority serial
                 // "A12", year 45 and serial 120 give "3/A12/45/120". A null authority serial or
                 // year leaves an empty segment, as in "3//45/120".
-                return $"{  LocationCode}/{ AuthoritySerial}/{TransactionYear}/{TransactionSerial}";
+                return $"{LocationCode}{EncodeSeparator}{AuthoritySerial}{EncodeSeparator}{TransactionYear}{EncodeSeparator}{TransactionSerial}";
             }
         }
 
@@ -414,6 +436,95 @@
             PriorityDegree = new PriorityDegreeModel();
             TransactionLocations = new List<byte>();
             LstEmpTransHistoryCode = new List<int>();
+        }
+
+        /// <summary>
+        /// Reads a display code, as given by TransactionEncode, into LocationCode, AuthoritySerial,
+        /// TransactionYear and TransactionSerial, so that a transaction can be looked up by the code
+        /// a user holds. TransactionCode and all other properties are left alone.
+        /// </summary>
+        /// <param name="encode">The display code. Spaces around it are ignored.</param>
+        /// <returns>
+        /// True when the code was read. False when it is malformed or a part is out of range, and
+        /// then no property has been changed.
+        /// </returns>
+        public bool FillFromEncode(string encode)
+        {
+            if (string.IsNullOrWhiteSpace(encode))
+                return false;
+
+            string code = encode.Trim();
+            int firstSeparator = code.IndexOf(EncodeSeparator);
+            int lastSeparator = code.LastIndexOf(EncodeSeparator);
+
+            // A third separator has to fit between these two.
+            if (lastSeparator - firstSeparator < 2)
+                return false;
+
+            // The authority serial is free text and may hold slashes itself. The other parts are
+            // numbers, so the code is read from both ends and the rest is the authority serial.
+            int yearSeparator = code.LastIndexOf(EncodeSeparator, lastSeparator - 1);
+            if (yearSeparator == firstSeparator)
+                return false;
+
+            string locationPart = code.Substring(0, firstSeparator);
+            string authorityPart = code.Substring(firstSeparator + 1, yearSeparator - firstSeparator - 1);
+            string yearPart = code.Substring(yearSeparator + 1, lastSeparator - yearSeparator - 1);
+            string serialPart = code.Substring(lastSeparator + 1);
+
+            // An unset location is displayed as 0, so 0 is accepted here.
+            int location;
+            if (!TryReadNumber(locationPart, byte.MinValue, byte.MaxValue, out location))
+                return false;
+
+            if (authorityPart.Length > AuthoritySerialMaxLength)
+                return false;
+
+            // An empty year is valid and stands for null.
+            int year = 0;
+            if (yearPart.Length > 0 && !TryReadNumber(yearPart, TransactionYearMin, TransactionYearMax, out year))
+                return false;
+
+            int serial;
+            if (!TryReadNumber(serialPart, 1, int.MaxValue, out serial))
+                return false;
+
+            // Every part is known to be good before the first property is set.
+            LocationCode = (byte)location;
+            AuthoritySerial = authorityPart.Length == 0 ? null : authorityPart;
+            TransactionYear = yearPart.Length == 0 ? (byte?)null : (byte)year;
+            TransactionSerial = serial;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part made only of decimal digits, in any script, so Arabic-Indic digits count as
+        /// well. Signs, spaces and an empty part are refused.
+        /// </summary>
+        private static bool TryReadNumber(string part, int min, int max, out int value)
+        {
+            value = 0;
+            if (part.Length == 0)
+                return false;
+
+            long total = 0;
+            foreach (char character in part)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (digit < 0)
+                    return false;
+
+                // Checked on every digit, so a long run of digits cannot overflow the total.
+                total = total * 10 + digit;
+                if (total > max)
+                    return false;
+            }
+
+            if (total < min)
+                return false;
+
+            value = (int)total;
+            return true;
         }
 
         /// <summary>
